The butterfly game gives a stuck player no help. A child who keeps picking wrong flowers only loses lives. A child who hesitates gets no nudge either, so the game cannot adapt for younger players. Add an optional hint: the flower that matches the butterfly should visibly pulse after a set number of wrong flowers in a question, or after a set time with clicks open and no right answer. Both triggers should be configurable in the inspector and switched off by default, so existing scenes behave exactly as today. A hint must stop, and the flower must return to its normal size, when the question ends or the game is lost.

Today a question works like this. `putQ` colours the butterfly and gives the matching colour to one of the flowers. It then flies the butterfly up, and the tween's OnComplete sets `canClick` to true. From then on `FlowerClicked` either sends the butterfly to the right flower or charges a life for a wrong one. A wrong flower goes into `alreadyClicked`, so each wrong flower costs a life only once per question. Nothing on screen ever points toward the answer. A player who does not see the colour match can only guess until the lives run out.

The wanted behaviour has two triggers that both lead to the same visual. The first is a count of wrong flowers in the current question. `alreadyClicked.Count` already holds exactly that, because the list is rebuilt at the start of every `putQ` and only wrong flowers are added to it. I do not need a new counter. The second trigger is idle time, measured from the moment clicks open, which is the OnComplete of the fly-up tween. Two public fields hold these values, `hintAfterMistakes` and `hintAfterSeconds`. A third field, `hintStrength`, sets how far the pulse grows the flower. Both triggers default to 0, meaning off. The game's setup code assigns the lives HUD, clips, effect and butterfly but no hint fields, so those defaults apply and the game plays as it does now.

To pulse the flower I use DOTween, which the file already relies on for every movement. `DOPunchScale` with `SetLoops(-1)` gives a repeating bounce around the flower's current scale. For the idle timer, `DOVirtual.DelayedCall` gives a tween I can kill. A coroutine or an Update countdown would also work. Holding both pieces as `Tween` references (`hintTween`, `hintDelayTween`) means a single `StopHint` can cancel everything without extra state flags.

I also need to know which flower to pulse. `putQ` picks the right flower's slot in a local, `stayingFlowerIndex`. It copies that value into the field `lastFlowerIndex`, which stays unchanged until the next `putQ`. For the whole time clicks are open, `flowers[lastFlowerIndex]` is therefore the right flower. `ShowHint` uses that index. `StopHint` runs as the first thing in `putQ`, before the index is overwritten, so it always restores the flower that was actually pulsing.

The flower's scale needs care. If a looping punch is killed partway through, the flower keeps whatever size it had at that frame. `ShowHint` therefore stores the flower's `localScale` in `hintFlowerScale` before it starts the punch, and `StopHint` writes it back after the kill. It does this directly, rather than through `Kill(true)`, because completing an infinite-loop tween is not a clean way to reach the rest state.

The stop points follow the flow of a question. On a correct click, `StopHint` runs before the butterfly flies, so the flower is still when the butterfly lands and the sparkle plays. When the last life goes, `StopHint` runs next to `canClick = false` and before `die (0)`. At the next question, `StopHint` at the top of `putQ` clears anything left over. The idle timer is restarted at two points: when the fly-up completes, and after every wrong click that does not yet reach the mistake threshold. So the clock counts seconds without any click, not seconds since the question opened. `ShowHint` also refuses to start while `canClick` is false. That covers the case where a delayed call fires after the game has ended. The method also returns early if a hint is already running.

There is a bounds effect to note. `alreadyClicked` only holds distinct wrong flowers, and the right flower is always one of the slots. With three flowers, at most two wrong flowers can be counted. A `hintAfterMistakes` above two can therefore never fire in such a scene. That is acceptable for an inspector setting, and the field's comment says the count is of wrong flowers per question. Separately, if the object is destroyed while the delayed call is pending, the call could touch destroyed transforms. An `OnDestroy` that only kills the two tweens avoids this. It deliberately does not restore the scale, because the flowers may already be gone at that point.

Here are two examples. Take hintAfterMistakes 1 and hintAfterSeconds 0, with the right colour on flower 2. The player first clicks flower 0. Today that plays `badFXClip`, adds flower 0 to `alreadyClicked` and takes a life, and the screen stays the same. With the new lines the same happens, and then the count is 1 >= 1, so flower 2 starts bouncing at 15% of its scale. Clicking flower 2 stops the bounce, restores its scale and flies the butterfly as before. Now take hintAfterMistakes 0 and hintAfterSeconds 4. Four seconds after the butterfly reaches y 4.33 with no click, flower 2 pulses. A wrong click at second three restarts the clock instead.

With both fields at 0, `RestartHintTimer` does not create a delayed call. The mistake branch skips `ShowHint`. `StopHint` finds both references null and does nothing. Lives, sounds, tweens and end-of-game calls run exactly as they do now.

A test should check several things. With the defaults, no flower's scale changes during a round. With hintAfterMistakes 1, one wrong click starts a pulse on the flower whose child name matches the butterfly's. After the correct click, that flower's `localScale` is back to its original value. Losing all lives with a hint active also leaves the flower at its stored scale.

@@ -22,6 +22,12 @@
 	public ObjectSequence butterfly;
 	public ObjectSequence[] flowers;
 	public bool canClick;
+	// The right flower pulses after this many wrong flowers in one question (0 turns it off)
+	public int hintAfterMistakes = 0;
+	// The right flower also pulses after this many seconds without a click while clicks are open (0 turns it off)
+	public float hintAfterSeconds = 0f;
+	// How much the pulse grows the flower, relative to its own scale
+	public float hintStrength = 0.15f;
 
 	private TimeCalculator timeCalc = new TimeCalculator(1f, 0.25f);
 	private Randomizer rndColor;
@@ -31,6 +37,8 @@
 	private Vector3 butterflyInitialPos;
 	private SoundManager sManager;
 	private SoundClip goodFXClip, badFXClip, bgClip;
+	private Tween hintTween, hintDelayTween;
+	private Vector3 hintFlowerScale;
 
 	void Start ()
 	{
@@ -58,6 +66,7 @@
 				// Input stays off while the butterfly flies. It is enabled again only when the
 				// next question's fly-up tween completes.
 				canClick = false;
+				StopHint();
 				Debug.Log("GOOD CLICK");
 				sManager.Play (goodFXClip);
 				// time and tween for flying
@@ -71,9 +80,12 @@
 				// scade viata
 				if (lifeHUD.decreaseLifes() == 0) {
 					canClick = false;
+					StopHint();
 					Debug.Log("END GAME BAD");
 					die (0);
 				}
+				else if (hintAfterMistakes > 0 && alreadyClicked.Count >= hintAfterMistakes) ShowHint();
+				else RestartHintTimer();
 			}
 		}
 	}
@@ -97,7 +109,40 @@
 		}
 	}
 
+	private void ShowHint() {
+		if (hintDelayTween != null) hintDelayTween.Kill();
+		hintDelayTween = null;
+		if (hintTween != null || !canClick) return;
+		// lastFlowerIndex holds the right flower until the next putQ
+		Transform flower = flowers[lastFlowerIndex].transform;
+		hintFlowerScale = flower.localScale;
+		hintTween = flower.DOPunchScale(hintFlowerScale * hintStrength, 0.6f, 4, 0.5f).SetLoops(-1);
+	}
+
+	private void RestartHintTimer() {
+		if (hintDelayTween != null) hintDelayTween.Kill();
+		hintDelayTween = null;
+		if (hintAfterSeconds > 0f && hintTween == null) hintDelayTween = DOVirtual.DelayedCall(hintAfterSeconds, ShowHint);
+	}
+
+	private void StopHint() {
+		if (hintDelayTween != null) hintDelayTween.Kill();
+		hintDelayTween = null;
+		if (hintTween != null) {
+			hintTween.Kill();
+			hintTween = null;
+			flowers[lastFlowerIndex].transform.localScale = hintFlowerScale;
+		}
+	}
+
+	void OnDestroy () {
+		if (hintDelayTween != null) hintDelayTween.Kill();
+		if (hintTween != null) hintTween.Kill();
+	}
+
 	private void putQ() {
+		// Stops the previous question's hint before lastFlowerIndex changes
+		StopHint();
 		++asked;
 		alreadyClicked = new List<GameObject>();
 		// Avoids asking the same colour twice in a row, which needs at least two butterfly
@@ -131,9 +176,9 @@
 		}
 		Debug.Log("Flower to click: "+flowers[stayingFlowerIndex].CurrentChild.name);
 
-		// The butterfly rises to y 4.33, and clicks are accepted only after it arrives.
+		// The butterfly rises to y 4.33, and clicks are accepted (and the hint clock starts) only after it arrives.
 		float timeToFly = timeCalc.calcTime(butterfly.transform.position, new Vector3(butterfly.transform.position.x,4.33f,butterfly.transform.position.z));
-		butterfly.transform.DOMoveY(4.33f, timeToFly).SetEase(Ease.Linear).OnComplete(() => {canClick = true;});
+		butterfly.transform.DOMoveY(4.33f, timeToFly).SetEase(Ease.Linear).OnComplete(() => {canClick = true; RestartHintTimer();});
 	}
 
 }
